Scrolling a settings page often leaves an empty band at the top of the list. The wheel can stop partway into a row, and rows that do not fit completely are not drawn, so the first visible row starts well below the header. Scrolling should always stop so that a whole row sits at the top of the list, and the scrollbar should agree with those stops.

Today the scroll offset for a page is a free float. Each wheel delta unit adds 22*s, and the result is clamped to 0..total - view. The drawing loop then skips every row that does not lie fully between listTop and ch, allowing 1 pixel of slack. Skipping instead of clipping is intended, but together with a free offset it goes wrong. Take s = 1 and a page of toggle rows, which are 34 high with a 6 gap, so the row tops are 0, 40, 80 and so on. One wheel delta gives off = 22. Row 0 starts at listTop - 22 and is skipped. Row 1 starts at listTop + 18. That leaves an 18 pixel blank under the title. With delta 3 the offset is 66, row 1 is skipped as well, and the blank is 14 pixels. Nearly every wheel position leaves such a gap.

I don't want to clip partial rows. That would mean wrapping the rows in a GUI group or clip region, and then the click handling in Btn and the coordinates in Fill would have to behave inside a shifted space. I have not checked that. The drawing loop already trusts "fully inside" to work, so the better fix is to let the offset rest only on row tops. Then the first drawn row always sits exactly on listTop. While summing total, I record each row's top, using the same RowHeight as the drawing loop. The wheel still asks for delta * 22*s. Going down, the offset moves forward through the tops past the current one until it reaches that target. Going up, it moves back the same way. Either direction moves at least one row, so small trackpad deltas still do something. With off = 0 and delta 1 the target is 22, so the offset becomes 40 and row 1 sits on listTop. With delta 3 the target is 66, 40 falls short, and the offset becomes 80.

The deepest stop, maxOff, is no longer total - view. It is the first row top from which the remaining rows fit: total - gapR - top <= view + 1, which is the same test the drawing loop uses for the last row. If even the last row is taller than the view, maxOff ends on the last row's top. An empty page gives maxOff 0. A stored offset can go stale when a page's items change, for example a player list. After the wheel handling I snap it down to the nearest top at or above it, with half a pixel of tolerance, and cap it at maxOff. Since tops[0] is 0, the lower bound is covered. The result is still written back to scroll[page], so each page keeps its position.

The scrollbar has to follow. Its position becomes off / maxOff instead of off / (total - view). It is shown only when maxOff > 0, because a list that overflows only by its trailing gap cannot actually scroll. The thumb height formula stays as it is.

A test should check several things. After any wheel event on a uniform list, off equals a multiple of rowH + gapR. The first row drawn starts at listTop. The last row is drawn at maxOff. A list that shrinks under a deep offset comes back to a valid stop.

@@ -206,17 +206,33 @@
                     float listTop = cy + 54f * s;
                     List<MenuItem> items = page.Items;
                     float total = 0f;
-                    // total sums every row height plus its gap. It must use the same RowHeight as
-                    // the drawing loop, or the scroll range will not match the drawn rows.
-                    foreach (MenuItem it in items) total += RowHeight(it, rowH) + gapR;
+                    // tops holds where each row starts relative to the list top, and total sums
+                    // every row height plus its gap. Both must use the same RowHeight as the
+                    // drawing loop, or the scroll stops will not match the drawn rows.
+                    List<float> tops = new List<float>(items.Count);
+                    foreach (MenuItem it in items) { tops.Add(total); total += RowHeight(it, rowH) + gapR; }
                     float view = ch - listTop;
+                    // The deepest stop is the first row top from which every remaining row fits,
+                    // with the same 1 pixel of slack as the drawing loop.
+                    float maxOff = 0f;
+                    foreach (float top in tops) { maxOff = top; if (total - gapR - top <= view + 1f) break; }
                     scroll.TryGetValue(page, out float off);
                     // The wheel only scrolls while the mouse is over the panel, and e.Use consumes
-                    // the event. Each delta unit moves the list by 22*s.
-                    if (e.type == EventType.ScrollWheel && panel.Contains(e.mousePosition)) { off += e.delta.y * 22f * s; e.Use(); }
-                    // The clamp keeps the offset between 0 and the overflow. With total 500 and
-                    // view 300 the range is 0..200; when the list fits, the offset is 0.
-                    off = Mathf.Clamp(off, 0f, Mathf.Max(0f, total - view));
+                    // the event. Each delta unit asks for 22*s; the offset moves through the row
+                    // tops in the wheel's direction until it reaches that, always at least one row.
+                    if (e.type == EventType.ScrollWheel && panel.Contains(e.mousePosition))
+                    {
+                        float want = off + e.delta.y * 22f * s;
+                        if (e.delta.y > 0f) { foreach (float top in tops) if (top > off) { off = top; if (top >= want) break; } }
+                        else if (e.delta.y < 0f) { for (int k = tops.Count - 1; k >= 0; k--) if (tops[k] < off) { off = tops[k]; if (tops[k] <= want) break; } }
+                        e.Use();
+                    }
+                    // The offset always rests on a row top between 0 and maxOff, so the first drawn
+                    // row sits on listTop instead of leaving a blank band where a half-scrolled row
+                    // was skipped. A stale offset (the list changed) drops to the row top above it.
+                    float snapped = 0f;
+                    foreach (float top in tops) if (top <= off + 0.5f) snapped = top;
+                    off = Mathf.Min(snapped, maxOff);
                     // The offset is written back under the page key, so returning to a page keeps
                     // its scroll position.
                     scroll[page] = off;
@@ -229,14 +245,14 @@
                         if (yy >= listTop - 1f && yy + rh <= ch + 1f) DrawRow(c, it, new Rect(cx, yy, cw - 8f * s, rh), lit);
                         yy += rh + gapR;
                     }
-                    if (total > view)
+                    if (maxOff > 0f)
                     {
                         // The thumb height is proportional to the visible fraction, with a floor
                         // of 20*s. For view 300 and total 600 the thumb is 150.
                         float thumbH = Mathf.Max(20f * s, view * view / total);
-                        // The thumb moves by the offset's share of the overflow. With view 300,
-                        // total 600 and off 150, thumbY = listTop + 150 * 0.5 = listTop + 75.
-                        float thumbY = listTop + (view - thumbH) * (off / Mathf.Max(1f, total - view));
+                        // The thumb moves by the offset's share of the deepest stop. With view 300,
+                        // thumbH 150, maxOff 300 and off 150, thumbY = listTop + 150 * 0.5 = listTop + 75.
+                        float thumbY = listTop + (view - thumbH) * (off / Mathf.Max(1f, maxOff));
                         Fill(new Rect(cx + cw - 4f * s, thumbY, 3f * s, thumbH), curTint);
                     }
                 }
